The serialization checks on chart series are unreliable at design time. The axis entries that the designer and markup generators use have no check of their own. As a result, code that asks through the standard .NET property descriptors gets "do not serialize" even when the series has its own X or Y axis. The checks for the three styles also create empty style objects as a side effect.

A series should report its own axis as worth writing exactly when one is set. Asking about a style should give the same answer as today and leave the series untouched.

The weakness is in how a series answers the question "should this property be written out?". There are two faults. The axis properties that are meant for output have no answer of their own, and the style checks change the object they are asked about. Both belong to the same job, which is deciding what the wizard turns into series code, so I treat them together.

I start with the axes. DesignAxisX and DesignAxisY are read-only aliases that return AxisX and AxisY. The comment in DesignAxisX says that the real AxisX is hidden and ignored by serialization, so the axis is emitted through the alias only. The alias is therefore the property whose check matters most, yet neither alias has a ShouldSerialize method beside it.

That gap matters because the convention works by name. A serializer, or a PropertyDescriptor from System.ComponentModel, looks for a method called ShouldSerialize followed by the property's CLR name. The DisplayName attribute, which shows the alias as AxisX, plays no part in that lookup. A check written for AxisX is never found when the property being examined is DesignAxisX.

The framework's fallback makes this a wrong answer and not only a missing one. For a property without a setter and without a ShouldSerialize method, the reflection-based descriptor returns false from ShouldSerializeValue, unless the property is marked with DesignerSerializationVisibility.Content. The aliases have only a getter and carry no such attribute. A consumer that goes through the descriptor is therefore told to skip the axis in every case.

Take a series whose AxisX holds a ChartAxis. Today DesignAxisX returns that axis, but ShouldSerializeValue on its descriptor gives false. With ShouldSerializeDesignAxisX in place, the descriptor finds the method, DesignAxisX != null is true, and the answer is true. For a series whose AxisX is null the answer is false before and after, which is right because there is nothing to write. DesignAxisY behaves the same way with AxisY.

I considered giving the aliases a setter or a DefaultValue(null) attribute instead. A setter would make the descriptor take its ordinary path, but it would also open a second way to assign the axis, and the existing comment describes the alias as read-only. DefaultValue does not help, because the descriptor does not use it to decide for a read-only property. A named method is the documented hook and leaves the shape of the aliases alone.

The project's own markup generators probably already skip null values and may already write a non-null axis without consulting any method. If so, their output does not change, because the new methods return the same answer for both cases. I cannot be certain of that from the aliases alone, so it is worth generating markup once for a series with an axis and once for a series without one.

One question is whether an axis that is set but still has only default values should count. I keep the rule at non-null. A null axis means there is no separate axis for the series, while an assigned one is a deliberate choice even before any of its options are filled in. Looking inside the axis would need knowledge of ChartAxis that does not belong in the series.

Now the styles. _ShouldSerializeStyle returns !Style.IsDefault, and reading Style goes through _GetStyle, which creates an SVGStyle when _style is null. The comment in _GetStyle even says that the check allocates an empty style when nothing was ever set. _ShouldSerializeAltStyle and _ShouldSerializeSymbolStyle read AltStyle and SymbolStyle in the same way, so they have the same side effect.

For a new series, _style is null. Calling _ShouldSerializeStyle today creates a style, finds IsDefault true, returns false, and leaves _style pointing at the new object. With the field passed to _IsStyleChanged, the null test fails first, the result is still false, and _style remains null. For a series whose style has been given a non-default value, _style is not null and IsDefault is false, so both forms return true.

The equivalence rests on a newly created SVGStyle reporting IsDefault as true. The present comment states that untouched styles produce no markup, and that holds only if this is the case. Null and an untouched style therefore mean the same thing to the check. A style that was read but never altered still yields false, because the field is then non-null and IsDefault decides.

I put the test in one private static helper instead of writing the null check three times. It takes the style as a parameter and has no access to the instance, so it cannot slip back into calling a lazy getter. The getters themselves have to stay lazy, since code that reads a style and sets options on it depends on getting an object back. Dropping the lazy creation would break that use for no gain.

Some comments need to follow. The one in _GetStyle describes the allocation as a consequence of the check, which stops being true, and the comment on the fields should say that the checks look at the fields directly. The summaries on the aliases say "Gets or sets" although neither has a setter, so I correct them and point to AxisX and AxisY as the place to assign. Types such as FinancialSeries<T> and ExtraSeries<T> derive from ChartSeriesBase<T> and so inherit the new axis checks without any work; a same-named method in a derived class would only hide the inherited one, but I would still search for that.

Tests should pin down both halves. For the axes, get the descriptor for DesignAxisX and DesignAxisY through TypeDescriptor and assert that ShouldSerializeValue is false with no axis and true once the matching axis is assigned, with X and Y set separately so that a mix-up would show. For the styles, assert that a new series answers false for all three and that _style, _altStyle and _symbolStyle are still null afterwards, which needs reflection because they are private. A last case should change one style and check that only its own answer becomes true.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// The style fields stay null until first read. Each getter then creates a default
-        /// SVGStyle, so reading a style never yields null.
+        /// SVGStyle, so reading a style never yields null. The serialization checks look at these
+        /// fields instead of the properties, so a check never creates a style.
         /// </summary>
         private SVGStyle _style;
         private SVGStyle _altStyle;
@@ -50,9 +51,9 @@
 
         private SVGStyle _GetStyle()
         {
-            // This creates the style lazily on first access. The ShouldSerialize check reads Style
-            // through this getter, so it will allocate an empty style even when nothing was ever
-            // set.
+            // This creates the style lazily on first access, so that callers can set options on
+            // the returned object. The ShouldSerialize check does not come through here, because
+            // it must not allocate a style for a series that never had one.
             return _style ?? (_style = new SVGStyle());
         }
 
@@ -65,9 +66,16 @@
 
         private bool _ShouldSerializeStyle()
         {
+            return _IsStyleChanged(_style);
+        }
+
+        private static bool _IsStyleChanged(SVGStyle style)
+        {
             // A style is emitted only when it differs from a default SVGStyle. Untouched styles
-            // therefore produce no markup.
-            return !Style.IsDefault;
+            // therefore produce no markup. A null field means that the style was never read or
+            // set, which counts as untouched. Pass the backing field here, not the property,
+            // because the property getter would create the style.
+            return style != null && !style.IsDefault;
         }
 
         private SVGStyle _GetAltStyle()
@@ -82,7 +90,7 @@
 
         private bool _ShouldSerializeAltStyle()
         {
-            return !AltStyle.IsDefault;
+            return _IsStyleChanged(_altStyle);
         }
 
         private SVGStyle _GetSymbolStyle()
@@ -97,7 +105,7 @@
 
         private bool _ShouldSerializeSymbolStyle()
         {
-            return !SymbolStyle.IsDefault;
+            return _IsStyleChanged(_symbolStyle);
         }
 
         private IItemsSource<T> _GetItemsSource()
@@ -374,8 +382,11 @@
         }
 
         /// <summary>
-        /// Gets or sets an optional axis to use for X values.
-        /// </summary>
+        /// Gets the optional axis to use for X values.
+        /// </summary>
+        /// <remarks>
+        /// This property is read-only. Assign <see cref="AxisX" /> to change the axis.
+        /// </remarks>
         [C1HtmlHelperBuilderName("AxisX")]
         [C1TagHelperIsAttribute(false)]
         [C1Description("ChartSeriesBase_AxisX")]
@@ -389,8 +400,24 @@
         }
 
         /// <summary>
-        /// Gets or sets an optional axis to use for Y values.
-        /// </summary>
+        /// Determines if the <see cref="DesignAxisX" /> property should be serialized.
+        /// </summary>
+        /// <returns>true if <see cref="DesignAxisX" /> should be serialized, false otherwise.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeDesignAxisX()
+        {
+            // The check is looked up by the CLR property name, not by the display name, so the
+            // alias needs its own method. Without one, a property descriptor reports a read-only
+            // property as not serializable even when the axis is set.
+            return DesignAxisX != null;
+        }
+
+        /// <summary>
+        /// Gets the optional axis to use for Y values.
+        /// </summary>
+        /// <remarks>
+        /// This property is read-only. Assign <see cref="AxisY" /> to change the axis.
+        /// </remarks>
         [C1HtmlHelperBuilderName("AxisY")]
         [C1TagHelperIsAttribute(false)]
         [C1Description("ChartSeriesBase_AxisY")]
@@ -402,6 +429,17 @@
         }
 
         /// <summary>
+        /// Determines if the <see cref="DesignAxisY" /> property should be serialized.
+        /// </summary>
+        /// <returns>true if <see cref="DesignAxisY" /> should be serialized, false otherwise.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeDesignAxisY()
+        {
+            // This alias needs its own check for the same reason as DesignAxisX.
+            return DesignAxisY != null;
+        }
+
+        /// <summary>
         /// A string that specifies the model type. For instance, in T4 MVC template(target version is later than 4.0), generates lambda expression according to the value.
         /// </summary>
         [TypeConverter(typeof(ModelTypeConverter))]
